A level can only begin in the Common currency. A minigame that should earn Orc from its first moment has to start its context and then switch, so the HUD and other listeners are told Common first and Orc straight after. Nothing remembers what a level began with either, so gameplay that switches currency for a while must track the way back itself.

Let a level be started in a chosen currency with a single notification, and let gameplay return to that currency later. Levels that name no currency keep starting in Common, and ending a level still returns to Common.

Starting a level context does two things today: it sets HasActiveLevelContext to true and then forces a notification with MoneyType.Common. The currency is fixed inside ActivateLevelContext, so the caller has no say in it. The only way to reach another currency is a separate call to the public Set afterwards, and the level's currency controller does have both calls at its disposal.

That makes the start of an Orc level a two-step affair. With the present lines, ActivateLevelContext() followed by Set(MoneyType.Orc) raises OnChanged twice, first with Common and then with Orc. Between the two, the context is already active while Current is Common. The counter visibility code and the settlement calculators both decide by looking at the active context together with Current == MoneyType.Orc, so anything reacting to the first notification acts on a currency the level never meant to use. At best that is a wasted HUD refresh, at worst a visible flip.

The second gap is related. Once a level has switched currency, the class knows only Current. If a section of the level moves from Orc to Common for a moment, whoever ends that section has to know that the level belongs in Orc. This class owns the wallet selection for the active minigame, so the currency the level began with is something it should hold, rather than a value each piece of gameplay copies for itself.

I therefore let activation take a starting currency and keep it in a StartingCurrency property. I add an overload rather than an optional parameter on the existing method: the parameterless ActivateLevelContext() stays exactly as callers use it, also where it might be passed as a delegate, and it simply forwards MoneyType.Common. For those callers the outcome is the same as now, an active context and one forced notification carrying Common. With the new lines, ActivateLevelContext(MoneyType.Orc) raises OnChanged once, with Orc, and no Common step comes before it.

Order matters inside activation. HasActiveLevelContext and StartingCurrency are both assigned before the notification goes out, so a listener that reads any of the three properties from its handler sees a consistent state. The notification stays forced, because the level may start in the currency that already happens to be current, and the HUD still needs to refresh at that point. The comment there speaks only of Common, so it has to be reworded to cover whichever currency the level starts in.

For the way back I add RestoreStartingCurrency, which goes through the ordinary Set and so follows the normal rule that listeners hear only of real changes. Take a level started in Orc that calls Set(MoneyType.Common) for a section: restoring raises one notification with Orc, and restoring a second time raises nothing. A stack of nested temporary currencies would be the heavier alternative. It would need rules for a plain Set arriving in the middle of a nested section, and nothing here calls for that; one remembered value is enough.

Outside a level there is no starting currency to go back to. The public Set does not require a context, so something may have picked a currency while none is active, and restoring should not silently overwrite that choice with Common. RestoreStartingCurrency therefore returns without doing anything when HasActiveLevelContext is false. Activating again while a context is already active replaces the remembered currency, which matches how a second activation resets the selection today.

The remembered value also has to be cleaned up. DeactivateLevelContext puts StartingCurrency back to Common before it notifies, so a handler running as the level ends does not read a leftover Orc. ResetForRuntimeLoad needs the same assignment, since that method exists precisely to stop static state from surviving between play sessions when domain reload is disabled. Ending a level still moves Current to Common with a forced notification, whatever the level started with.

A test should count notifications. Activating with Orc must give exactly one, carrying Orc, with the context active and Current equal to Orc inside the handler; activating without an argument must give exactly one, carrying Common. Further cases are switching away and restoring, restoring twice, restoring with no active context after a plain Set(MoneyType.Orc), where Current must stay Orc, and deactivating an Orc level, after which both Current and StartingCurrency are Common. As the state is static, each test should deactivate the context and unsubscribe its handler when it finishes.

@@ -5,8 +5,8 @@
 namespace GallaTix.GarsaTo.Handlers
 {
     /// <summary>
-    /// Owns the active minigame's wallet selection. Notifications let the HUD update at the
-    /// moment the earning currency changes.
+    /// Owns the active minigame's wallet selection, including the currency the level started
+    /// with. Notifications let the HUD update at the moment the earning currency changes.
     /// </summary>
     public static class EarningCurrencyState
     {
@@ -16,6 +16,12 @@
         public static bool HasActiveLevelContext { get; private set; }
 
         /// <summary>
+        /// Currency the active level context was started with, and the one
+        /// <see cref="RestoreStartingCurrency"/> goes back to. Common once the context ends.
+        /// </summary>
+        public static MoneyType StartingCurrency { get; private set; }
+
+        /// <summary>
         /// Runs before scene load so that, with domain reload disabled in the editor, static state
         /// and stale subscribers do not survive between play sessions.
         /// </summary>
@@ -23,21 +29,41 @@
         private static void ResetForRuntimeLoad()
         {
             Current = MoneyType.Common;
+            StartingCurrency = MoneyType.Common;
             HasActiveLevelContext = false;
             OnChanged = null;
         }
 
+        /// <summary>
+        /// Starts a level context that earns Common until another currency is set.
+        /// </summary>
         public static void ActivateLevelContext()
         {
-            HasActiveLevelContext = true;
-            // forceNotify makes subscribers hear about the reset even when Current is already
-            // Common, so the HUD refreshes when a level starts or ends.
-            Set(MoneyType.Common, forceNotify: true);
+            ActivateLevelContext(MoneyType.Common);
         }
 
+        /// <summary>
+        /// Starts a level context that earns the given currency from its first moment.
+        /// Subscribers are notified once, with that currency. Calling this while a context is
+        /// already active replaces its starting currency.
+        /// </summary>
+        public static void ActivateLevelContext(MoneyType startingCurrency)
+        {
+            // Both are assigned before notifying so that handlers read a consistent state.
+            HasActiveLevelContext = true;
+            StartingCurrency = startingCurrency;
+            // forceNotify makes subscribers hear about the selection even when Current already
+            // holds that currency, so the HUD refreshes when a level starts or ends.
+            Set(startingCurrency, forceNotify: true);
+        }
+
+        /// <summary>
+        /// Ends the level context and returns to Common, whatever currency the level started with.
+        /// </summary>
         public static void DeactivateLevelContext()
         {
             HasActiveLevelContext = false;
+            StartingCurrency = MoneyType.Common;
             Set(MoneyType.Common, forceNotify: true);
         }
 
@@ -67,6 +93,21 @@
             Set(currency, forceNotify: false);
         }
 
+        /// <summary>
+        /// Returns to the currency the active level context was started with, for gameplay that
+        /// switched away from it for a while. Does nothing while no level context is active.
+        /// </summary>
+        public static void RestoreStartingCurrency()
+        {
+            // Without a level there is nothing to go back to, so keep whatever was set.
+            if (!HasActiveLevelContext)
+            {
+                return;
+            }
+
+            Set(StartingCurrency);
+        }
+
         private static void Set(MoneyType currency, bool forceNotify)
         {
             // Listeners are only notified on a real change unless the caller forces it.
